Several table layout tests check only half of what the layout produces, so some wrong layouts would still pass. The bottom-right alignment test reads only positions, so an element placed in the right corner but then stretched to its cell goes unnoticed. The constraint theory looks at element 0 alone. The vertical-fill and header tests never check sizes. The preferred-size test never checks where the second label lands. Each of these tests should also pin down the half it skips, using values that follow from the grid the file already uses.

The tests share one setup. Four children of 10x5, 20x5, 10x8 and 5x5 sit in a 100x50 container, a TableLayoutDefinition is applied and PerformLayout runs. Three tests check both sides of the result: the default-table test checks locations and sizes, and the kept-sizes and zero-items tests do the same. The others check one side only. For a layout engine that sets a position and a size in separate steps, a bug can live in either step alone, and the one-sided tests cannot see it.

Take the bottom-right alignment test. It uses KeepBoth and BottomRight and asserts the four locations (11,4), (22,4), (53,1) and (16,13). Those numbers are right only if each element keeps its own size when the offset inside the 20x8 cell is worked out. Suppose the engine works out the offset correctly and then stretches the element to the cell, because it handles the constraint after alignment. Element 0 would sit at (11,4) but be 20x8 and reach past its cell. Today that passes. With a size check it fails, because KeepBoth must leave every element at 10x5, 20x5, 10x8 and 5x5.

The constraint theory has the same gap, one step further. It asserts the size of element 0 only: 10x8 for KeepWidth and 20x5 for KeepHeight. The other three elements also fall under the constraint, and the expected values follow from the same reasoning the comment already gives. Under KeepWidth each element keeps its own width and takes the unified cell height of 8, giving 10x8, 20x8, 10x8 and 5x8. Under KeepHeight each takes the cell width of 20 and keeps its own height, giving 20x5, 20x5, 20x8 and 20x5. Element 1 shows why one element is not enough. It is already 20 wide, so under KeepHeight it must stay exactly 20x5. A bug that applies the constraint to the first child only, or that mixes up which side is kept for elements whose width already matches the cell, would slip past the current check.

I considered changing the theory to pass whole expected arrays through MemberData, but that means a larger rewrite of a test whose InlineData rows already read well. Instead I keep the width and height parameters and the element 0 assertion as they are, since they state the headline case. I then derive the full expected list from the children's own sizes by swapping in 8 for the height or 20 for the width. That needs System.Linq, so the import is part of the work. The derivation stays readable and gives the same numbers as writing the arrays out by hand.

The own sizes now appear in several places, so I give them one name: a static array of (double, double) tuples next to the Table helper. The helper's comment says the children keep their sizes "as the KeepBoth test confirms", but no test is called that. Once bottom-right also checks sizes, two KeepBoth tests confirm it, so the comment should point to the array and speak of the KeepBoth tests in the plural. I leave the existing literal arrays in the kept-sizes and zero-items tests alone. They already check the right values, and rewriting them would not change what they check.

The vertical-fill test asserts (1,1), (1,10), (22,1) and (22,10). Those steps of 21 and 9 fit a 20x8 cell with a gap of 1, but they say nothing about the children. If the fill direction changed how the unified sizes are worked out, for example by unifying only along the fill direction, the positions could still come out like this while the sizes differ. Adding the same Assert.All on 20x8 that the default test uses fixes this. It states that filling down columns first changes the order and nothing else.

The header test is similar. A 5 mm header moves every y by 5, and the test checks that. What it does not check is whether the header eats into the cells. An engine that pushes the rows down and also shrinks each cell by the header's share of the height would pass today. The cells should stay 20x8 with a header too, so the same size assertion goes there.

The preferred-size test checks that the long label ends up wider than the short one, and that each label's transform size equals GetPreferredSize. It never checks where the labels are. With NumberOfItems 2 and UnifyColumnWidth off, the first column is as wide as the short label. The kept-sizes test already shows a leading offset of 1 and a gap of 1 between columns (12 = 1 + 10 + 1). So the short label's x must be 1, and the long label's x must be 1 plus the short label's width plus 1.

The horizontal alignment inside the first column does not matter there, because the column is exactly as wide as its label. That is why I check only x. Row heights are unified by default, and I am not sure the two labels have the same preferred height, so a y check could depend on the default vertical alignment. I leave y alone rather than guess. The label widths come from text measurement and are not round numbers, so I compare with the precision overload of Assert.Equal to six digits rather than exact equality.

For reading the label positions I index into Build.Locations, the way the theory already indexes into Build.Sizes. The two helpers are very probably the same shape, since both are compared with arrays of (double, double) tuples. That still has to be checked when the file is built.

A concrete case for the preferred-size test: if the short label measures, say, 4.2 mm, the long label must start at x = 6.2. A layout that ignored UnifyColumnWidth = false for positions, and placed the second column after a unified width equal to the long label's width, would still give each label its preferred size. Today that passes. With the new check it fails, because the long label would sit far to the right of 6.2.

None of this changes how the tests set up the container or which definitions they use. The Table helper still builds the same four children and runs PerformLayout. Every existing assertion stays as it is, and the new ones only add what was missing.

The zero-items test already checks both locations and sizes. The default and kept-sizes tests check both as well. So no change goes there, and the change stays limited to the tests that were one-sided.

@@ -7,6 +7,7 @@
 namespace Zenlelio.WELVIREL.NGPS.Layout.Tests
 {
 	using System.Drawing;
+	using System.Linq;
 	using System.Xml.Linq;
 	using Xunit;
 	using Zenlelio.WELVIREL.Globals;
@@ -16,10 +17,13 @@
 
 	public class TableLayoutTests
 	{
+		// The sizes the four children are built with, which every KeepBoth layout must leave alone.
+		private static readonly (double, double)[] OwnSizes = { (10.0, 5.0), (20.0, 5.0), (10.0, 8.0), (5.0, 5.0) };
+
 		private static Container Table(TableLayoutDefinition definition)
 		{
-			// The four children keep the sizes 10x5, 20x5, 10x8 and 5x5 when nothing is stretched,
-			// as the KeepBoth test confirms.
+			// The four children keep the sizes in OwnSizes (10x5, 20x5, 10x8 and 5x5) when nothing
+			// is stretched, as the KeepBoth tests confirm.
 			var container = Build.Container(100, 50, (10, 5), (20, 5), (10, 8), (5, 5));
 			container.Layout = definition;
 			container.PerformLayout();
@@ -58,6 +62,10 @@
 			// Cells stay 20x8, so element 0 (10x5) sits at x = 1 + 20 - 10 = 11 and y = 1 + 8 - 5
 			// = 4. Element 3 (5x5) sits at 1 + 15 = 16 and 10 + 3 = 13.
 			Assert.Equal(new[] { (11.0, 4.0), (22.0, 4.0), (53.0, 1.0), (16.0, 13.0) }, Build.Locations(container));
+
+			// Alignment only moves an element inside its cell: KeepBoth still leaves every element
+			// at its own size, so none of them is stretched to the 20x8 cell after being placed.
+			Assert.Equal(OwnSizes, Build.Sizes(container));
 		}
 
 		[Theory]
@@ -69,6 +77,14 @@
 
 			// Element 0 is 10x5 in a 20x8 cell: KeepWidth gives 10x8 and KeepHeight gives 20x5.
 			Assert.Equal((width, height), Build.Sizes(container)[0]);
+
+			// Every element is treated the same way. KeepWidth keeps each own width and takes the
+			// cell height of 8 (10x8, 20x8, 10x8, 5x8); KeepHeight takes the cell width of 20 and
+			// keeps each own height (20x5, 20x5, 20x8, 20x5).
+			var expected = constraint == LayoutConstraint.KeepWidth
+				? OwnSizes.Select(size => (size.Item1, 8.0))
+				: OwnSizes.Select(size => (20.0, size.Item2));
+			Assert.Equal(expected, Build.Sizes(container));
 		}
 
 		[Fact]
@@ -79,6 +95,10 @@
 			// With two items per column in the vertical direction, elements fill (1,1) then (1,10)
 			// before moving to the next column at x = 22.
 			Assert.Equal(new[] { (1.0, 1.0), (1.0, 10.0), (22.0, 1.0), (22.0, 10.0) }, Build.Locations(container));
+
+			// Filling down the columns changes only the order: the cells stay unified at 20x8, so
+			// every element is stretched to 20x8 as in the default table.
+			Assert.All(Build.Sizes(container), size => Assert.Equal((20.0, 8.0), size));
 		}
 
 		[Fact]
@@ -88,6 +108,10 @@
 
 			// The 5 mm header adds 5 to every y, so 1 becomes 6 and 10 becomes 15.
 			Assert.Equal(new[] { (1.0, 6.0), (22.0, 6.0), (43.0, 6.0), (1.0, 15.0) }, Build.Locations(container));
+
+			// The header only shifts the cells; it takes nothing from their height, so every
+			// element is still stretched to the full 20x8 cell.
+			Assert.All(Build.Sizes(container), size => Assert.Equal((20.0, 8.0), size));
 		}
 
 		[Fact]
@@ -119,6 +143,13 @@
 			// column widths are not unified.
 			Assert.Equal(longLabel.GetPreferredSize().AsMm, longLabel.Transform.Size.AsMm);
 			Assert.Equal(shortLabel.GetPreferredSize().AsMm, shortLabel.Transform.Size.AsMm);
+
+			// Each column is exactly as wide as its label, so the short label starts at the offset
+			// of 1 and the long label follows after the short label's own width and the gap of 1,
+			// not after a width unified to the longer caption.
+			var shortWidth = shortLabel.Transform.Size.Width.AsMm;
+			Assert.Equal(1.0, Build.Locations(container)[0].Item1, 6);
+			Assert.Equal(1.0 + shortWidth + 1.0, Build.Locations(container)[1].Item1, 6);
 		}
 	}
 }
